A pressure setting does not say directly whether external pressure reaches the inlet or the outlet vial. Consumers must combine the pressure mode with the application mode themselves, and can easily forget one. Offer bindable yes/no answers for each side, leaving reports and limit checks alone.

Today the class exposes ExternalPressureMode and, beside it, ExternalPressureModeSpecified, which is true for PressureSetExternal and PressureExternalRaw. Neither answers the practical question of whether external pressure acts on the inlet or on the outlet. A consumer has to check the flag, then compare the application mode, and remember that ApplyToBoth counts for either side. Forgetting the flag is the likely slip, because the application mode holds a value even when the pressure mode makes it meaningless.

I add two read-only booleans, ExternalPressureAtInlet and ExternalPressureAtOutlet, and build them on ExternalPressureModeSpecified so the rule about which modes are external stays in one place. I considered also requiring a positive external value, since the method object elsewhere tests PressureSetExternal together with PressureValueExternal > 0. That would be wrong here: the raw mode also applies pressure to a side, yet does not depend on that value. The new members describe where pressure is directed, not how much there is. They carry NoLimitCheck(true) and IncludeIntoReport(false), because they are derived and would only repeat what the two modes already say.

With PressureMode at Off and ExternalPressureMode at ApplyToBoth, a comparison against the application mode alone suggests both sides, whereas the new properties both give false. With PressureExternalRaw and ApplyToOutlet, ExternalPressureModeSpecified is true as before, the inlet answer is false and the outlet answer is true.

The answers depend on two properties, so the notification has to follow either one; hooking into the existing mode block alone would leave bindings stale when only the application mode changes. I therefore raise both names in a separate condition, after the existing Specified notifications. Listeners will see two additional property names on such changes, and may see them when the answer itself is unchanged, which is harmless for a binding. The nested names match neither condition, so there is no further recursion. A test should pin all three application modes against an external and a non-external pressure mode, plus the notifications from each source property.

@@ -198,6 +198,19 @@
         /// </summary>
         public bool ExternalPressureModeSpecified { get { return (PressureMode == PressureModeEnum.PressureSetExternal) || (PressureMode == PressureModeEnum.PressureExternalRaw); } }
 
+        /// <summary>
+        /// True when an external pressure mode is active and directed to the inlet or to both sides.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool ExternalPressureAtInlet { get { return ExternalPressureModeSpecified && ((ExternalPressureMode == ExternalPressureModeEnum.ApplyToInlet) || (ExternalPressureMode == ExternalPressureModeEnum.ApplyToBoth)); } }
+        /// <summary>
+        /// True when an external pressure mode is active and directed to the outlet or to both sides.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool ExternalPressureAtOutlet { get { return ExternalPressureModeSpecified && ((ExternalPressureMode == ExternalPressureModeEnum.ApplyToOutlet) || (ExternalPressureMode == ExternalPressureModeEnum.ApplyToBoth)); } }
+
 
         #endregion
         //protected methods
@@ -219,6 +232,13 @@
                 OnPropertyChanged("PressureValueSpecified");
                 OnPropertyChanged("PressureValueExternalSpecified");
                 OnPropertyChanged("ExternalPressureModeSpecified");
+            }
+            // The inlet and outlet flags depend on both modes, so a change of either one is
+            // announced for them.
+            if (propertyName == "PressureMode" || propertyName == "ExternalPressureMode")
+            {
+                OnPropertyChanged("ExternalPressureAtInlet");
+                OnPropertyChanged("ExternalPressureAtOutlet");
             }
         }
 
